A HostIP lookup waits for its reply with no upper limit, so a request that never finishes leaves IsBusy true and pollers stuck. Make the maximum wait configurable for HostIP lookups, with unlimited waiting still the default, so a game can move on without a position.

After sending the HostIP request, the coroutine yields once per frame for as long as `request.isDone` is false. Nothing else ends that loop, and `m_isBusy` is only cleared further down, once it has finished. If the request never reports done, the flag stays true. That matters because the GPS controller spins on `IsBusy()` before it checks for a position and tries its fallback, so one stalled request holds up that whole sequence.

I want a public float on the component, in seconds, called `m_hostIPTimeout`. As a public field it can be set in the Inspector or from code, and no method signature has to change. It defaults to zero, meaning no limit, because any other default would begin cutting off slow lookups that succeed today. The alternative is to let each poller keep its own clock, but `m_isBusy` would then remain set, and only this component can clear it.

The check belongs inside the loop, so a request that is already done is never discarded, even if the limit has passed by then. On expiry I log a warning, clear `m_isBusy` and leave the coroutine at once. Breaking out into the response handling instead would risk reading a response that is probably still being filled in. A late reply is therefore ignored, and no stored position is touched. I measure with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch the wait. The comment above the final `m_isBusy = false` says every branch reaches it, which stops being true, so it needs rewording.

Take a request that never completes. Under the present lines `IsBusy()` stays true indefinitely, and with the limit at 0 it still does. With the limit at 10, the first frame at or after ten seconds logs the warning and releases the flag. A reply after 3 seconds is handled as before under either setting. A test should pin down those cases, plus a negative limit, which behaves like zero.

@@ -15,6 +15,11 @@
     bool m_isBusy = false;
     bool m_hasGoodGPS = false;
     /// <summary>
+    /// Longest time in seconds to wait for a HostIP reply before giving up. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float m_hostIPTimeout = 0.0f;
+    /// <summary>
     /// Holds (float.MinValue, float.MinValue) until a lookup succeeds, with x as longitude and y as
     /// latitude.
     /// </summary>
@@ -171,9 +176,17 @@
         HTTP.Request request = new HTTP.Request("GET", url);
         DebugLog("GeoIP: HostIP sending url: " + url);
         request.Send();
-        // Polls once per frame until the HTTP request completes.
+        // Polls once per frame until the HTTP request completes or the optional timeout expires.
+        // Real time is used so that a paused or scaled game clock does not stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
         while (request.isDone == false)
         {
+            if (m_hostIPTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= m_hostIPTimeout)
+            {
+                Debug.LogWarning("GeoIP: HostIP request timed out after " + m_hostIPTimeout + " seconds");
+                m_isBusy = false;
+                yield break;
+            }
             yield return 0;
         }
         
@@ -231,8 +244,8 @@
             DebugLog("GeoIP: HostIP request returned with NULL response");
         }
 
-        // Reached after every branch above, so pollers waiting on IsBusy are released on failure
-        // too.
+        // Reached after every branch above except the timeout, which clears the flag itself, so
+        // pollers waiting on IsBusy are released on failure too.
         m_isBusy = false;
     }
 
